The ICP context tests leave gaps. An extra context is only checked for its id and start date, so a wrong end date or a missing entity identifier in Cr1 would pass unnoticed. Only a supply with a missing end date is covered, not one with a missing start date, and nothing checks a declaration with no supplies. These cases need checks so that context handling cannot regress quietly.

IcpDeclarationWritesSuppliesWithTheirOwnPeriod takes the second xbrli context, checks that its id is "Cr1", and reads its startDate as "2026-11-01". It never looks at the endDate or the identifier inside that context. The Msg context gets all three checked in the VAT return test, but extra contexts only get half a period. If Cr1 carried the message end date, or no entity identifier at all, the test would still pass. I want to add two assertions: endDate "2026-11-30", taken from the BE supply, and identifier "001234567B01", the same entity as the message. An extra context differs from Msg only in its period, so the identifier should match.

The context-sharing test covers a supply whose end is null (IT, which stays on Msg). It does not cover the mirror case, a null start with a set end. Code that checks only one of the two dates could then build a context from half a period and still pass every current test. I'm adding a test with DE (null start, end 2026-11-30) followed by FR (December). I expect contextRefs { "Msg", "Cr1" } and two contexts in total. The Cr1 for FR also pins down something IcpDeclarationWritesSuppliesWithTheirOwnPeriod already checks with DE and BE: a supply that stays on Msg does not use up a number, so the first supply with a real period still gets Cr1 even when it is not the first supply in the list. The existing comment says contexts are numbered in the order their first supply appears, and this test holds the generator to that.

The third gap is a declaration whose supply list is empty. I'm setting IntraCommunitySupplies to an empty array, not leaving it at its default, so the test depends only on the empty case and not on whether the default is null. The expected output is exactly one context, Msg, and no IntraCommunitySupplies tuples. This guards against an extra context, or an empty wrapper, being written when there is nothing to report.

As examples: today's BE input yields Cr1 with start 2026-11-01, and nothing else is checked. With the sharper test, Cr1 must also end 2026-11-30 and carry 001234567B01. For the new null-start input, code that treated a lone end date as a period would produce refs { "Cr1", "Cr2" } and three contexts, and the new test fails on that. Correct code produces { "Msg", "Cr1" } and two contexts.

I'm staying with the existing style. Lookups go by namespace URI, with the Xbrli, BdOb and BdObTuple constants, and the helpers NewIcp, Supply and Load are reused. No new import is needed, because System.Linq already provides Cast and Select. No existing assertion is loosened. The new test goes just before IcpLeavesOutTuplesWithoutValues, next to the other context test.

@@ -139,6 +139,9 @@
             XmlElement cr1 = (XmlElement)doc.GetElementsByTagName("context", Xbrli)[1];
             Assert.Equal("Cr1", cr1.GetAttribute("id"));
             Assert.Equal("2026-11-01", cr1.GetElementsByTagName("startDate", Xbrli)[0].InnerText);
+            // Cr1 must carry the whole supply period and the same entity as the message context.
+            Assert.Equal("2026-11-30", cr1.GetElementsByTagName("endDate", Xbrli)[0].InnerText);
+            Assert.Equal("001234567B01", cr1.GetElementsByTagName("identifier", Xbrli)[0].InnerText);
             // The property name uses an underscore, but the element it writes must use a hyphen,
             // as the lookup at 157 shows.
             Assert.Empty(doc.GetElementsByTagName("CountryCodeISO_EC", BdOb).Cast<XmlNode>());
@@ -172,6 +175,39 @@
         }
 
         [Fact]
+        public void IcpSupplyWithOnlyAnEndDateStaysOnMessageContext()
+        {
+            BelAangifteICP icp = NewIcp();
+            icp.IntraCommunitySupplies = new IntraCommunitySupplies[]
+            {
+                Supply("DE", "7", null, new DateTime(2026, 11, 30)),
+                Supply("FR", "8", new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)),
+            };
+
+            XmlDocument doc = Load(icp.GetXBRL());
+
+            string[] refs = doc.GetElementsByTagName("SuppliesAmount", BdOb).Cast<XmlElement>().Select(e => e.GetAttribute("contextRef")).ToArray();
+            // DE has a null start, so like a null end it has no period of its own and stays on
+            // Msg. It uses up no number, so FR still gets the first extra context, Cr1.
+            Assert.Equal(new[] { "Msg", "Cr1" }, refs);
+            Assert.Equal(2, doc.GetElementsByTagName("context", Xbrli).Count);
+        }
+
+        [Fact]
+        public void IcpWithoutSuppliesHasOnlyTheMessageContext()
+        {
+            BelAangifteICP icp = NewIcp();
+            icp.IntraCommunitySupplies = new IntraCommunitySupplies[0];
+
+            XmlDocument doc = Load(icp.GetXBRL());
+
+            XmlNodeList contexts = doc.GetElementsByTagName("context", Xbrli);
+            Assert.Equal(1, contexts.Count);
+            Assert.Equal("Msg", ((XmlElement)contexts[0]).GetAttribute("id"));
+            Assert.Empty(doc.GetElementsByTagName("IntraCommunitySupplies", BdObTuple).Cast<XmlNode>());
+        }
+
+        [Fact]
         public void IcpLeavesOutTuplesWithoutValues()
         {
             BelAangifteICP icp = NewIcp();
